The building-material tables quietly hand back a made-up value (0, white or 0.01) for anything they don't list. That includes the _Count sentinel and any number cast to BuildingMaterial. A bad material value from level data or a miscast can therefore produce zero-cost members, a zero breakpoint, zero mass or an unbuildable zero length limit, and nothing points at the cause. Every table should refuse such values instead, with a message that names the table, the offending value and its number, and says when it is the count sentinel rather than a material.

Each of the six per-material lookups is a switch over BuildingMaterial with one case per real material. Anything else falls through to a neutral default. GetMaxMaterialLength returns 0 after the switch. GetMaxMaterialStress sets result to 0 and still scales it by 1.5. GetMaterialDrawThickness gives 0.01f, GetMaterialColor gives Color.White, GetMaterialCost gives 0 and GetMaterialUnitMass gives 0f before the division by 10000. The header comment and the doc on _Count both describe this as deliberate.

These defaults are not harmless, because of what the rest of the game does with them. The joint code sets Breakpoint from GetMaxMaterialStress, charges GetMaterialCost times the truncated length, checks the length against GetMaxMaterialLength, and adds deltaLen times GetMaterialUnitMass to the structure. The drawing code uses the thickness and colour. So a stray material value does not fail. It turns into a member that is free, weightless, probably breaks under any load with a breakpoint of 0, and is refused for any non-zero length. The comment in GetMaxMaterialLength even says CreatePlayerJointPhysics rejects every such joint. Each symptom looks like a balance or physics bug, not like a bad enum value.

The enum is backed by uint and carries a _Count sentinel, so there are two ways to get here. One is passing _Count itself, which the doc comment says LevelData uses to size and fill AllowedMaterials, so a loop that runs one step too far is plausible. The other is a raw cast from loaded or serialised data that lands outside 0 to 6. With Roadway at 0 through ImperviumCable at 6, _Count is 7, and anything from 8 up has no name at all.

The fix is for every table to throw ArgumentOutOfRangeException from its default branch, and from the post-switch return in GetMaxMaterialLength. This is the standard exception for an argument outside its valid set, and its three-argument constructor takes the parameter name, the actual value and a message, so a debugger or log shows the bad value directly. I build the exception in one private static helper that takes the material and a short table name such as "maximum length", "breaking stress" or "unit mass". Each switch then reads "throw UnknownMaterial(material, ...)". Six copies of the same format string would drift apart. Returning the exception from the helper instead of throwing inside it keeps the throw visible at each call site, so the compiler still sees that GetMaterialColor and GetMaterialCost end on every path. It also sees that result in GetMaterialDrawThickness, which has no initialiser, is definitely assigned.

The message names the table, the enum's own text, and the underlying number cast to uint. It adds a reason: for _Count it says the value is a count sentinel and not a material, and for anything else that the value is not a defined material. For example, GetMaterialCost(BuildingMaterial._Count) returns 0 today. After the change it throws with the text "No cost is defined for building material _Count (7): _Count is a count sentinel, not a material." GetMaxMaterialStress((BuildingMaterial)42) today yields 0 times 1.5, which is 0. After the change it throws "No breaking stress is defined for building material 42 (42): it is not a defined material." In both cases the parameter name "material" and the value are attached as well.

I use string.Format and a literal "material" rather than interpolation or nameof. The surrounding code is XNA-era and plain, and the helper should compile under whatever language level the project uses. The exception type lives in System, which is not imported yet, so a using System line goes in with the other imports. Nothing else used here clashes with a System name. Color comes from the XNA framework namespace, and System has no type by that name.

I consider keeping the defaults and adding a Debug.Assert, or validating once with Enum.IsDefined at the joint-creation entry point. An assert vanishes in release builds, which is exactly where bad level data would surface. A single check at one caller leaves the drawing paths in GameInstance and any future caller unprotected. Each table is the one place that knows which values it covers, so the check belongs there. The behaviour is then the same whichever lookup is hit first.

The stress function keeps its shape apart from the default branch. result still starts at 0, and the "data-driven" block still multiplies every listed material by 1.5. For WoodBeam that still gives 0.75 and for ImperviumCable 75. The mass function still divides by 10000 for listed materials, so a Roadway unit mass is still 0.001. For every real material, all six tables return exactly what they return today, so every existing call that passes pj.material or m_Material with a defined value sees no difference.

The one visible change for callers is intended: passing _Count or an undefined value now raises ArgumentOutOfRangeException instead of producing a default. If some code probably iterates up to and including _Count, it will now fail loudly, and that is the bug this change means to expose. Where LevelData fills AllowedMaterials still has to be checked to confirm that it only uses _Count as a bound and never looks it up.

Three comments become false and need mending. The file header now says each switch throws for unlisted values. The _Count doc now says every table rejects it instead of giving it the default. The comment before the final return in GetMaxMaterialLength now explains why the function throws rather than returning 0, which would make CreatePlayerJointPhysics reject joints without saying why. The helper gets its own summary saying what it is for.

Tests should pin down both sides. For every value from Roadway through ImperviumCable, all six functions should return what they do today, for instance 50 for Roadway cost, 8.5 for SteelBeam length, 2.25 for SteelCable stress and Color.Blue for ImperviumCable. For _Count and for a cast such as (BuildingMaterial)42, each function should throw ArgumentOutOfRangeException with ParamName "material" and ActualValue equal to the input. The message for _Count should mention the sentinel, and the message for 42 should say it is not a defined material.

@@ -1,8 +1,10 @@
 /*
  * Per-material tables for maximum length, breaking stress, thickness, tint, cost per unit and mass
- * per unit, used by joint creation, cost accounting and drawing. Each switch returns a neutral
- * default (0, white or 0.01) for values it does not list, such as _Count.
+ * per unit, used by joint creation, cost accounting and drawing. Each switch throws an
+ * ArgumentOutOfRangeException naming the table and the value for values it does not list, such
+ * as _Count or a number cast to BuildingMaterial, instead of returning a neutral default.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Content;
@@ -33,7 +35,7 @@
             ImperviumCable,
             /// <summary>
             /// A count sentinel, not a material: LevelData uses it to size and fill
-            /// AllowedMaterials, and every table gives it the default.
+            /// AllowedMaterials, and every table rejects it with ArgumentOutOfRangeException.
             /// </summary>
             _Count,
         };
@@ -44,6 +46,20 @@
         private const float bridgeThickness = 0.1f;// originally 0.25f
 
         /// <summary>
+        /// Builds the exception thrown when a material table is asked about a value it has no
+        /// entry for, such as _Count or a number cast to BuildingMaterial.
+        /// </summary>
+        private static ArgumentOutOfRangeException UnknownMaterial(BuildingMaterial material, string table)
+        {
+            string reason = material == BuildingMaterial._Count
+                ? "_Count is a count sentinel, not a material"
+                : "it is not a defined material";
+            return new ArgumentOutOfRangeException("material", material,
+                string.Format("No {0} is defined for building material {1} ({2}): {3}.",
+                    table, material, (uint)material, reason));
+        }
+
+        /// <summary>
         /// The maximum distance allowed per material piece. This is measured in world-unit-scale
         /// </summary>
         public static float GetMaxMaterialLength(BuildingMaterial material)
@@ -68,9 +84,9 @@
                 case BuildingMaterial.ImperviumCable:
                     return 100f + 1.0f / 2.0f;
             };
-            // Unlisted materials get 0, so CreatePlayerJointPhysics rejects every non-zero-length
-            // joint made from them.
-            return 0;
+            // Unlisted values have no length limit to fall back on; returning 0 would make
+            // CreatePlayerJointPhysics reject every joint made from them without saying why.
+            throw UnknownMaterial(material, "maximum length");
         }
         /// <summary>
         /// The maximum stress of force this material can take
@@ -104,8 +120,7 @@
                     result = 50f;
                     break;
                 default:
-                    result = 0;
-                    break;
+                    throw UnknownMaterial(material, "breaking stress");
             };
             {// data-driven
                 // Every value is scaled by 1.5, giving 1.5 for roadway and concrete, 0.75 for wood
@@ -147,8 +162,7 @@
                     result = bridgeThickness;
                     break;
                 default:
-                    result = 0.01f;
-                    break;
+                    throw UnknownMaterial(material, "draw thickness");
             };
 
             return result;
@@ -175,7 +189,7 @@
                 case BuildingMaterial.ImperviumCable:
                     return Color.Blue;
                 default:
-                    return Color.White;
+                    throw UnknownMaterial(material, "color");
             };
         }
         /// <summary>
@@ -202,7 +216,7 @@
                 case BuildingMaterial.ImperviumCable:
                     return 1000;
                 default:
-                    return 0;
+                    throw UnknownMaterial(material, "cost");
             };
         }
         /// <summary>
@@ -236,8 +250,7 @@
                     result = 3f;
                     break;
                 default:
-                    result = 0f;
-                    break;
+                    throw UnknownMaterial(material, "unit mass");
             };
             // Dividing by 10000 keeps members light next to the 0.00015 base junction mass. For
             // example, a 5-unit roadway weighs 5 * 0.001 = 0.005, adding 0.0025 to each end.
